After AtualizaStatusDaNota runs, the fields it derives can disagree with the events linked to the document. PossuiManifestacao and PossuiCartaCorrecao stay on once set, even when no matching event is linked any more. With several cancellation events, DataCancelamento may come from any of them. The object itself also keeps its old values, so saving it again can undo a cancellation just recorded.

Both flags should follow the linked events in both directions, the cancellation date should be the earliest one, and the object should hold the stored derived values afterwards. A recorded cancellation must never be reverted automatically.

AtualizaStatusDaNota is meant to recompute what a document knows about its events, but what it does today is closer to accumulating. The comment above the SQL says so: the method only ever sets PossuiManifestacao and PossuiCartaCorrecao to 1 and never back to 0. The same comment says the first update writes null into idstatusmanifestacao when no listed event exists. So a row can end up with no manifestation status and a flag that still claims there is one, and the same method produces both halves of that contradiction.

The cause for the manifestation flag is in the where clause. The statement assigns a constant 1 and restricts itself to rows where isnull(doc.idstatusmanifestacao,0) > 0, so a document whose status has just become null is skipped rather than corrected. The correction letter statement has the same shape: it assigns 1 to documents found among events of type 110110 and touches nothing otherwise. In both, the condition decides whether to write, when it ought to decide what to write.

Take document 42 with PossuiManifestacao = 1 and PossuiCartaCorrecao = 1 stored, and no linked events left. Today idstatusmanifestacao becomes null, the flag statement matches no row, the 110110 lookup finds nothing, and both flags remain 1. With the condition moved into a case expression and the where clause reduced to doc.id = @iddocumentofiscal, the document is always written and both flags become 0. If a 110110 event is linked, PossuiCartaCorrecao is 1 under either form, so the ordinary case gives the same answer.

The cancellation statement has a quieter weakness. It joins the document to every linked 110111 event and copies eve.DataEvento. If two such events are linked, the join yields two candidate rows for one document, and SQL Server does not define which one supplies the value. With events dated 10 March and 12 March, DataCancelamento can be either. Taking min(DataEvento) settles it at 10 March. I prefer the earliest to the latest because a second event does not postpone a cancellation that already happened. Min also ignores null dates, which a top 1 with ascending order would place first.

I deliberately do not make the cancellation symmetrical with the flags. The statement sets IdStatusDocumentoFiscal to 3, and once that is written the earlier status is gone, so there is no sound value to restore if the event link disappears. A document may also have been saved as cancelled on the strength of its own status, without any event. The statement therefore still applies only when a 110111 event is linked, now expressed with exists, and otherwise leaves DataCancelamento, the status and Cancelada as they are.

The third problem is in memory. The method sends its command with the instance's Id and then finishes; nothing assigns the instance's own properties. An object with Cancelada = false and IdStatusDocumentoFiscal = 1 still says so after its row has been changed to cancelled with status 3. Gravar updates by Id and probably writes these columns along with the rest, so a later save of that same object, perhaps only to record an export date, would put false and 1 back into the row. A correct recomputation would be lost with no error at all.

To close that, I read the row back through Consultar(Id) once the command has run, and copy six properties: IdStatusManifestacao, PossuiManifestacao, PossuiCartaCorrecao, DataCancelamento, IdStatusDocumentoFiscal and Cancelada. These are exactly the columns the SQL can write. In the example above, the object then holds Cancelada = true and status 3, and saving it again repeats what is stored. Repeating the event rules in C# would avoid the read, but would leave two versions of the same logic to drift apart. Leaving some of these columns out of Gravar would be worse, since importers probably depend on saving them.

Timing matters for the read and for the copy. The read happens before the transaction is finished, so it sees the updates and uses the helper while it is still open. The copy happens after FinalizarTransacao, so a failed commit of a transaction opened here does not leave the object describing values that were rolled back. When the caller owns the transaction, the copy happens before the caller commits; a caller that then cancels has to reload the object, much as it would for anything else it changed in that unit of work. A failure in the extra read also takes the existing catch path, which cancels only a transaction opened here.

If Id is 0 or the row does not exist, the updates match nothing and the object read back should carry Id 0. I guard on gravado.Id > 0, so the instance keeps what it had instead of being blanked. The visible side effect for a valid Id is that unsaved assignments to those six properties are replaced by the stored values. That is what I want from a method that recomputes them, but it belongs in the summary. Other properties, such as ChaveAcesso or DataExportacao, are not copied, so pending changes there survive.

Resetting flags makes event linking more important. The lookup goes through iddocumentofiscal, so an event still waiting to be linked counts as absent, and a flag previously set by other means now drops to 0 until the link exists. AtualizaEventosSemDocumento is what creates those links, so its summary should say to run it first. Whether every import flow already follows that order still has to be checked.

Callers need no signature change. UniDanfeService loads a document by access key and reads its key, type, company and Cte taker document, none of which this touches. The comments do need care, because the one that says the flags never return to 0 becomes false, and the file's opening description should mention that the instance is refreshed.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin both flags turning on with an event and off without one, the earlier of two cancellation dates winning, and a cancelled document staying cancelled when no 110111 event is linked. The most valuable one loads a document, links a 110111 event, calls AtualizaStatusDaNota, saves the same object, and checks that the row is still cancelled with status 3. A last case calls the method on an instance with Id 0 and confirms its properties are untouched.

@@ -5,7 +5,8 @@
  * AND condition for each filter field that differs from its empty value. Consultar and
  * ConsultarPorChaveAcesso build a filter and map the first row back into an instance. Gravar
  * inserts or updates by Id, and AtualizaStatusDaNota and AtualizaEventosSemDocumento then run
- * set-based updates. Each method opens a transaction only if the shared Helper has none, and only
+ * set-based updates. AtualizaStatusDaNota also copies the recomputed fields back into the
+ * instance. Each method opens a transaction only if the shared Helper has none, and only
  * the opener commits, cancels and disposes.
  */
 using ZenlaNix.Util;
@@ -49,8 +50,18 @@
         public string TipoDocumento { get; set; }
         public DateTime DataInc { get; set; }
         public string DocumentoTomadorCte { get; set; }
+        /// <summary>
+        /// Recomputed by AtualizaStatusDaNota: true only while a correction event is linked.
+        /// </summary>
         public bool PossuiCartaCorrecao { get; set; }
+        /// <summary>
+        /// Recomputed by AtualizaStatusDaNota: true only while a manifestation event is linked.
+        /// </summary>
         public bool PossuiManifestacao { get; set; }
+        /// <summary>
+        /// AtualizaStatusDaNota turns this on when a cancellation event is linked and never turns
+        /// it off.
+        /// </summary>
         public bool Cancelada { get; set; }
         /// <summary>
         /// The ListarResumo filter reads this column through isnull(...,0), so a null value in the
@@ -674,7 +685,9 @@
         /// <summary>
         /// Recomputes the event-derived fields of the document whose Id this instance holds, so Id
         /// must be set first, for example by Gravar or Consultar. All four statements are sent as
-        /// one command text within one transaction.
+        /// one command text within one transaction. The stored values are then copied into this
+        /// instance, replacing any unsaved change to those same fields, so that a later Gravar
+        /// does not write the old ones back. Other properties are left alone.
         /// </summary>
         public void AtualizaStatusDaNota()
         {
@@ -693,10 +706,12 @@
                 SqlCommand comando = Helper.GetCommand();
                 // Order matters here. The first update sets idstatusmanifestacao to the tipoevento
                 // of the latest listed event by dataevento, or to null when none exists, and the
-                // second reads that value for PossuiManifestacao. This method only ever sets
-                // PossuiManifestacao and PossuiCartaCorrecao to 1 and never back to 0. The last
-                // update applies when an event of type 110111 is linked, copying its DataEvento
-                // and setting IdStatusDocumentoFiscal to 3 and Cancelada to 1.
+                // second reads that value for PossuiManifestacao. PossuiManifestacao and
+                // PossuiCartaCorrecao are always written, as 1 or 0, so they follow the linked
+                // events in both directions. The last update applies only when an event of type
+                // 110111 is linked, taking the earliest DataEvento among them and setting
+                // IdStatusDocumentoFiscal to 3 and Cancelada to 1. It is never undone here,
+                // because the status held before the cancellation is not known.
                 comando.CommandText = @"
 
 -- atualizacao evento manifestacao
@@ -710,37 +725,58 @@
 
 -- atualizacao evento manifestacao
 update nfe_documentofiscal set
-	PossuiManifestacao = 1
+	PossuiManifestacao = case when isnull(doc.idstatusmanifestacao,0) > 0 then 1 else 0 end
 from nfe_documentofiscal as doc
 where
     doc.id = @iddocumentofiscal
-    and isnull(doc.idstatusmanifestacao,0) > 0 
 
 -- atualizacao evento cartacorrecao
 update nfe_documentofiscal set
-	PossuiCartaCorrecao = 1
+	PossuiCartaCorrecao = case when exists (select 1 from nfe_eventodocumentofiscal as eve
+                                where eve.iddocumentofiscal = doc.id and eve.tipoevento = 110110)
+                            then 1 else 0 end
 from nfe_documentofiscal as doc
 where
-	doc.id in (select eve.iddocumentofiscal from Nfe_EventoDocumentoFiscal as eve where eve.iddocumentofiscal = @iddocumentofiscal and eve.TipoEvento = 110110)
+    doc.id = @iddocumentofiscal
 
 -- atualizacao cancelamento
 update nfe_documentofiscal set
-	DataCancelamento = eve.DataEvento,
+	DataCancelamento = (select min(eve.dataevento) from nfe_eventodocumentofiscal as eve
+                                where eve.iddocumentofiscal = doc.id and eve.tipoevento = 110111),
 	IdStatusDocumentoFiscal = 3,
     Cancelada = 1
 from nfe_documentofiscal as doc
-inner join nfe_eventodocumentofiscal as eve on eve.IdDocumentoFiscal = doc.id and eve.TipoEvento = 110111 
 where
-    eve.iddocumentofiscal = @iddocumentofiscal
+    doc.id = @iddocumentofiscal
+    and exists (select 1 from nfe_eventodocumentofiscal as eve
+                    where eve.iddocumentofiscal = doc.id and eve.tipoevento = 110111)
 
 ";
                 // A single parameter feeds all four statements.
                 comando.Parameters.AddWithValue("@iddocumentofiscal", Id);
                 Helper.ExecutarComando(comando);
+
+                // Read inside the same transaction, so the values already include the updates
+                // above.
+                NfeDocumentoFiscalManager gravado = Consultar(Id);
                 #endregion
 
                 #region Finaliza Transacao
                 if (inicioutransacao) Helper.FinalizarTransacao();
+                #endregion
+
+                #region Atualiza a instancia
+                // Copied only after the commit, so a failed one leaves the instance as it was. An
+                // Id of 0 means the document was not found and there is nothing to copy.
+                if (gravado.Id > 0)
+                {
+                    IdStatusManifestacao = gravado.IdStatusManifestacao;
+                    PossuiManifestacao = gravado.PossuiManifestacao;
+                    PossuiCartaCorrecao = gravado.PossuiCartaCorrecao;
+                    DataCancelamento = gravado.DataCancelamento;
+                    IdStatusDocumentoFiscal = gravado.IdStatusDocumentoFiscal;
+                    Cancelada = gravado.Cancelada;
+                }
                 #endregion
             }
             catch (ZenlaNixException)
@@ -771,6 +807,8 @@
         /// event whose IdDocumentoFiscal is null to a document with the same ChaveAcesso, and
         /// leaves the event null when no document matches. AtualizaStatusDaNota finds events only
         /// through IdDocumentoFiscal, so an event counts toward a document only once it is linked.
+        /// Run this first, because AtualizaStatusDaNota clears the manifestation and correction
+        /// flags of a document whose events are not linked yet.
         /// </summary>
         public void AtualizaEventosSemDocumento()
         {
